Once a user starts dragging tiles on the team panel there is no way to back out: releasing the button ends the drag as a drop, and pressing Escape does nothing. A drag begun by mistake, especially with several tiles selected, can therefore rearrange the panel.

Escape during a drag should put every dragged tile back where it started, leave the saved layout alone and keep the selection when the button is then released. This should also work if keyboard focus was outside the list when the drag began. Escape without a drag should behave as today.

The only keys that ContactsGridOnKeyDown reacts to today are the two Shift keys, which set m_isShiftPressed. Escape falls through without touching the drag state. During a drag m_isMoving is true and the pressed tile holds the mouse capture, so the next thing that can end the gesture is the button coming up, and that path is built for a drop. The user has no way to say that the drag was a mistake.

Take a tile that starts at (40,20), pressed with the pointer at (100,100) and dragged until the pointer is at (180,130). The tile is shown at (120,50). If Escape is pressed now, the present handler compares the key with LeftShift and RightShift, matches neither and leaves the tile at (120,50). Releasing the button then treats that place as the one the user wanted.

With the new handling, the same key press reaches CancelMove, which calls SetNewItemPositions with the press point itself. The method should place each tile at its start position plus the pointer's travel since the press, so a pointer equal to the press point means zero travel and the tile goes back to (40,20). Every tile in the dragged group gets the same treatment in one call. It probably also resets the last valid pointer position to the press point, which is the right value for a drag that has been undone.

I considered remembering each tile's original transform and putting it back, but that needs another value per tile alongside the start position already collected. Refreshing the whole list is the other candidate, but that would rebuild tiles just to undo a visual offset, and it could disturb the selection I want to keep. Reusing the positioning routine means the way back follows the same arithmetic as the way out.

The less obvious part is the button release that still follows. Once Escape has cleared m_isMoving, the release looks exactly like a plain click: with no modifier held, m_isMultiSelect is false too, so the test on those two fields succeeds. That branch exists for a click on a tile in a multiple selection and reduces the selection to that one tile. With three tiles selected, cancelling and letting go would leave only one of them selected, an unwelcome side effect for something meant to undo.

That is why I need a separate state, m_isDragCancelled, and cannot rely on m_isMoving alone. The mouse-up handler checks it before the click test, clears it, marks the event handled and returns. The three selected tiles stay selected, and nothing after that point runs, so the release neither snaps nor saves anything. An ordinary click has the new field at false and reaches the same test as before.

The release may also land outside the list, because cancelling gives up the mouse capture. In that case the mouse-up handler probably never sees it, and a leftover value would swallow the next genuine release. I therefore clear m_isDragCancelled at the top of the mouse-down handler as well, ahead of the early return for a double-click. For the same reason CancelMove resets m_initialPositionsCollected itself, so a new press gathers fresh start positions even if the old release went missing.

Order matters inside CancelMove. Giving up the capture can raise another mouse-move while the button is still held, and that must not pick the drag up again. I clear m_isMoving and m_mouseClickedForMove before anything else, and release the capture near the end. The cursor goes back to m_defaultCursor, since the drag may have been showing the "No" cursor over an invalid spot when Escape was pressed.

The pressed tile is raised by 1000 in z-order on mouse-down so that it draws above the others. A cancelled drag has to take that back, or the tile would stay on top and climb by another 1000 on the next press. If it sits at 0, the press takes it to 1000 and CancelMove returns it to 0. Only the pressed tile is raised, so only m_referenceItem is lowered; lowering the whole group would push its other members to -1000. The comment beside the raise mentions only mouse-up, so it needs to mention cancelling too.

Key events go to whatever has keyboard focus, so the handler on the list is of no use if focus sits in another part of the window. A press on an unselected tile probably moves focus by itself, but I would not count on that for every press. When a drag actually starts and the list has no focus inside it, I focus the pressed tile. The check on !m_isMoving limits this to the start of the drag, and the check on IsKeyboardFocusWithin avoids taking focus from something inside a tile. The visible consequence is that starting a drag can move keyboard focus into the list.

Escape may also mean something to the surrounding window, so I only mark it handled when it does something here. A press that has not yet become a drag leaves m_isMoving false, and the key passes on as it does now. One case needs care: holding Escape produces repeated key-downs, and after the first one m_isMoving is already false. Without a guard, the second could close a dialog the user never meant to leave. A repeat that arrives while m_isDragCancelled is still set is therefore swallowed as well.

A test should drag two or more selected tiles, press Escape and check that each is back at its start position, that the pressed tile's z-index matches its value before the press, and that the selection survives the release. It should also confirm that the saved layout is unchanged and that a later drag of the same tiles starts cleanly, including when the cancelled button was released outside the list. Two further cases are worth pinning down: Escape with no drag stays unhandled, and a plain click on one of several selected tiles still reduces the selection to that tile.

@@ -60,6 +60,11 @@
         private bool m_intersectWithOtherTile;
         private bool m_isMoving;
         /// <summary>
+        /// Set when Escape ends a drag while the button is still down; the next mouse-up clears it
+        /// and skips its click and drop handling, and a new press clears it as well.
+        /// </summary>
+        private bool m_isDragCancelled;
+        /// <summary>
         /// Set when any moved item would get an X or Y below zero; cleared together with
         /// m_intersectWithOtherTile.
         /// </summary>
@@ -304,8 +309,9 @@
         }
 
         /// <summary>
-        /// Sets the flag that ContactsListBoxOnSelectionChanged checks; it stays set until the next
-        /// KeyUp.
+        /// A Shift press sets the flag that ContactsListBoxOnSelectionChanged checks; it stays set
+        /// until the next KeyUp. Escape cancels a running drag and is left unhandled when there is
+        /// none to cancel.
         /// </summary>
         private void ContactsGridOnKeyDown(object a_sender, KeyEventArgs a_e)
         {
@@ -313,6 +319,45 @@
             {
                 m_isShiftPressed = true;
             }
+
+            if (a_e.Key == Key.Escape)
+            {
+                if (m_isMoving)
+                {
+                    CancelMove();
+                    a_e.Handled = true;
+                }
+                else if (m_isDragCancelled && a_e.IsRepeat)
+                {
+                    // Holding the key repeats it; the repeats still belong to the cancelled drag
+                    // and must not reach the surrounding window.
+                    a_e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag without a drop: every dragged item returns to its start position and
+        /// the position file is not touched.
+        /// </summary>
+        private void CancelMove()
+        {
+            // The drag state is cleared first because releasing the capture can raise another
+            // mouse-move, which must not resume the drag.
+            m_isMoving = false;
+            m_mouseClickedForMove = false;
+            m_initialPositionsCollected = false;
+            m_isDragCancelled = true;
+
+            // The press point as pointer position means an offset of zero, so each item is placed
+            // exactly at its start position.
+            SetNewItemPositions(m_initialMousePositionOnContactsGrid);
+
+            // Only the pressed item was raised on mouse-down, so only this one is lowered.
+            Panel.SetZIndex(m_referenceItem, Panel.GetZIndex(m_referenceItem) - 1000);
+
+            m_referenceItem.ReleaseMouseCapture();
+            Mouse.OverrideCursor = m_defaultCursor;
         }
 
         /// <summary>
@@ -544,6 +589,13 @@
 
             if (IsWithinMovingTolerance(a_e.GetPosition(m_contactsGrid)))
             {
+                // Escape only reaches the key handler while the focus is inside the ListBox, so it
+                // is moved there when the drag starts.
+                if (!m_isMoving && !m_contactsListBox.IsKeyboardFocusWithin)
+                {
+                    m_referenceItem.Focus();
+                }
+
                 m_isMoving = true;
                 // Capturing the mouse keeps move and up events coming while the pointer leaves the
                 // pressed tile or the list box.
@@ -595,6 +647,15 @@
                 Keyboard.Modifiers != ModifierKeys.Shift)
             {
                 m_isMultiSelect = false;
+            }
+
+            // The release after a cancelled drag is neither a click nor a drop; returning here
+            // keeps the multiple selection and the saved positions as they are.
+            if (m_isDragCancelled)
+            {
+                m_isDragCancelled = false;
+                a_e.Handled = true;
+                return;
             }
 
             if (!m_isMoving && !m_isMultiSelect)
@@ -753,6 +814,9 @@
         /// </summary>
         private void ContactsPreviewOnMouseLeftButtonDown(object a_sender, MouseButtonEventArgs a_e)
         {
+            // Still set if the button of a cancelled drag was released outside the ListBox.
+            m_isDragCancelled = false;
+
             if (a_e.ClickCount == 2)
             {
                 return;
@@ -776,7 +840,7 @@
             {
                 var currentZIndex = Panel.GetZIndex(target);
                 // Raises the pressed tile by 1000 so it draws above the others while dragged;
-                // mouse-up subtracts the same amount.
+                // a drop or a cancelled drag subtracts the same amount.
                 Panel.SetZIndex(target, currentZIndex + 1000);
             }
 
@@ -874,7 +938,8 @@
 
 
         /// <summary>
-        /// Cursor captured in OnAttached and restored on mouse-up and on valid moves.
+        /// Cursor captured in OnAttached and restored on mouse-up, on valid moves and when a drag
+        /// is cancelled.
         /// </summary>
         private Cursor m_defaultCursor;
         private Guid m_clsGroupGuid;
